Every shorter Spawn overload in the pooling extensions restates the whole PoolManager.Spawn call with its own copy of the defaults: a null parent, Vector3.zero and Quaternion.identity. That is ten near-identical calls across the Component and GameObject families. If one of them is mistyped, for example a wrong default or swapped arguments, that overload quietly behaves differently from its siblings. It is also easy to miss in review.

The shorter overloads should rely on the full four-argument form instead of repeating it. Only one place per family should talk to PoolManager. Callers must see no change in the position, rotation, parent or returned object.

Each family of Spawn extensions has six overloads today. The four-argument one passes parent, position and rotation straight to PoolManager.Spawn. The five shorter ones also call PoolManager.Spawn directly, each writing out every argument and filling the missing ones inline. The Component family does this, and the GameObject family does it again with the same literals. The file header describes exactly that arrangement: every overload forwards to the matching PoolManager overload and fills omitted arguments with a null parent, the zero vector and the identity rotation.

The weakness is that the defaults are written ten times, and the call to PoolManager is spelled out twelve times. None of these copies is currently wrong. I checked each one. However, nothing ties them together. If PoolManager's signature ever grows a parameter, or the default for one argument changes, every copy has to be edited by hand. Missing one would give an overload that disagrees with its neighbours, and no compiler would notice.

My plan is a forwarding chain. Each shorter overload fills exactly one missing argument and calls the next fuller extension overload in the same class.
- The position-and-rotation overload supplies the null parent and calls the four-argument one.
- The parent-and-position overload supplies Quaternion.identity and calls the four-argument one.
- The position-only overload supplies Quaternion.identity and calls position-and-rotation.
- The parent-only overload supplies Vector3.zero and calls parent-and-position.
- The bare overload supplies Vector3.zero and calls position-only.

After this, only the four-argument overload of each family names PoolManager.

I considered optional parameters instead, because they are the obvious way to remove overloads. They do not work here for two reasons. Quaternion.identity is not a compile-time constant, and default(Quaternion) is the all-zero quaternion, not identity. Also, callers write prefab.Spawn(position) without a parent in front, so an optional trailing-parameter shape cannot express every current call without named arguments. Removing or reshaping overloads would also break existing call sites, which must keep compiling. The chain keeps every public signature exactly as it is.

A private helper taking nullable arguments would be the other route, but it adds a type-juggling layer for no gain. The existing four-argument extension already is the helper. Routing through it keeps the code in the file's own style: one return statement per body, the same parameter order and the same constraint clauses.

Overload resolution needs care, since the forwarding calls are unqualified Spawn calls inside PoolManagerExtensions. Name lookup finds this class's own Spawn methods first, so none of these calls can accidentally bind to PoolManager.

Inside the Component family, a call like Spawn(prefab, null, position, rotation) has two four-argument candidates. In the generic one, T is inferred as the method's own T and the constraint holds. The GameObject one is not applicable, because a T constrained to Component does not convert to GameObject.

The three-argument calls are unambiguous because the remaining argument types differ. A Vector3 never converts to Transform, and a Transform never converts to Vector3. So Spawn(prefab, position, Quaternion.identity) can only match (T, Vector3, Quaternion), and Spawn(prefab, parent, Vector3.zero) can only match (T, Transform, Vector3). The same reasoning picks (T, Vector3) for Spawn(prefab, Vector3.zero).

In the GameObject family the generic overloads are also candidates by name. Inferring T as GameObject violates the Component constraint, so they drop out. Even under older rules that checked constraints late, the non-generic overload would win the tie-break, so the GameObject overloads always bind to each other.

Here is a concrete case. Take a Component prefab and call prefab.Spawn(new Vector3(1, 2, 3)).
- Today that calls PoolManager.Spawn(prefab, null, (1, 2, 3), Quaternion.identity) directly.
- Afterwards it goes through Spawn(prefab, (1, 2, 3), Quaternion.identity), then Spawn(prefab, null, (1, 2, 3), Quaternion.identity), then the same PoolManager.Spawn call with the same four values.

Calling prefab.Spawn(someParent) today gives PoolManager.Spawn(prefab, someParent, Vector3.zero, Quaternion.identity). Afterwards it goes through Spawn(prefab, someParent, Vector3.zero), then Spawn(prefab, someParent, Vector3.zero, Quaternion.identity), and ends in that identical call.

The bare Spawn(prefab) passes Vector3.zero, then identity, then the null parent, and lands on PoolManager.Spawn(prefab, null, Vector3.zero, Quaternion.identity), as before. The returned value is whatever the four-argument overload returns, passed back unchanged through each step. A null from a failed Component spawn and an unpooled copy from an unpooled GameObject prefab both still reach the caller.

The extra call frames are trivial forwarding methods the JIT will probably inline. Even if it does not, the cost is negligible next to the pool lookup and instantiation behind them. There is no recursion risk, because every step strictly adds an argument and the chain ends at the four-argument overload, which calls PoolManager.

CreatePool and Despawn stay as they are. They have no defaults to duplicate; each overload already maps one-to-one onto a PoolManager overload. I will not chain the Component CreatePool or Despawn through the GameObject ones either. PoolManager's Component and GameObject entry points may well differ, so routing across them would change which PoolManager method runs. That is a behaviour change the task does not ask for.

The file header becomes false once the shorter overloads stop calling PoolManager themselves, so I will rewrite it. It should say that CreatePool and Despawn forward straight to PoolManager, that only the four-argument Spawn overloads call PoolManager, and that each shorter one fills one omitted argument and hands off to the next fuller overload. The closing promise, that pooling behaviour including unpooled fallbacks is exactly PoolManager's, still holds and stays.

The summary comments above the two four-argument overloads stay true. Component overloads still resolve to PoolManager's generic Spawn, and GameObject overloads still reach the GameObject Spawn, now through the chain.

A test should pin down the defaults for every overload in both families, because those are what the chain could get wrong. Create a pool for a small prefab, then spawn through each overload. The bare and parent-only forms should give position zero and identity rotation. Every form that omits a parent should give a null parent. Explicit values should land exactly where they were passed.

For a Component prefab, the test should also check that the returned object is the T component on the spawned root. For a GameObject prefab without a pool, it should check that each overload still yields an unpooled instance at the expected transform. Together these checks confirm that no step in either chain loses or swaps an argument.

@@ -1,8 +1,11 @@
 /*
  * Extension methods let a prefab or instance call the PoolManager statics on itself, as in
- * prefab.Spawn(position) or instance.Despawn(). Each one forwards to the matching PoolManager
- * overload and fills omitted arguments with a null parent, the zero vector and the identity
- * rotation, so pooling behaviour, unpooled fallbacks included, is exactly PoolManager's.
+ * prefab.Spawn(position) or instance.Despawn(). CreatePool and Despawn forward straight to the
+ * matching PoolManager overload. Of the Spawn overloads only the four-argument ones call
+ * PoolManager; each shorter one fills a single omitted argument (a null parent, the zero vector
+ * or the identity rotation) and forwards to the next fuller overload here, so every default is
+ * supplied in one chain and pooling behaviour, unpooled fallbacks included, is exactly
+ * PoolManager's.
  */
 using UnityEngine;
 
@@ -49,27 +52,27 @@
 
         public static T Spawn<T>(this T prefab, Vector3 position, Quaternion rotation) where T : Component
         {
-            return PoolManager.Spawn(prefab, null, position, rotation);
+            return Spawn(prefab, null, position, rotation);
         }
 
         public static T Spawn<T>(this T prefab, Transform parent, Vector3 position) where T : Component
         {
-            return PoolManager.Spawn(prefab, parent, position, Quaternion.identity);
+            return Spawn(prefab, parent, position, Quaternion.identity);
         }
 
         public static T Spawn<T>(this T prefab, Vector3 position) where T : Component
         {
-            return PoolManager.Spawn(prefab, null, position, Quaternion.identity);
+            return Spawn(prefab, position, Quaternion.identity);
         }
 
         public static T Spawn<T>(this T prefab, Transform parent) where T : Component
         {
-            return PoolManager.Spawn(prefab, parent, Vector3.zero, Quaternion.identity);
+            return Spawn(prefab, parent, Vector3.zero);
         }
 
         public static T Spawn<T>(this T prefab) where T : Component
         {
-            return PoolManager.Spawn(prefab, null, Vector3.zero, Quaternion.identity);
+            return Spawn(prefab, Vector3.zero);
         }
 
         /// <summary>
@@ -83,27 +86,27 @@
 
         public static GameObject Spawn(this GameObject prefab, Vector3 position, Quaternion rotation)
         {
-            return PoolManager.Spawn(prefab, null, position, rotation);
+            return Spawn(prefab, null, position, rotation);
         }
 
         public static GameObject Spawn(this GameObject prefab, Transform parent, Vector3 position)
         {
-            return PoolManager.Spawn(prefab, parent, position, Quaternion.identity);
+            return Spawn(prefab, parent, position, Quaternion.identity);
         }
 
         public static GameObject Spawn(this GameObject prefab, Vector3 position)
         {
-            return PoolManager.Spawn(prefab, null, position, Quaternion.identity);
+            return Spawn(prefab, position, Quaternion.identity);
         }
 
         public static GameObject Spawn(this GameObject prefab, Transform parent)
         {
-            return PoolManager.Spawn(prefab, parent, Vector3.zero, Quaternion.identity);
+            return Spawn(prefab, parent, Vector3.zero);
         }
 
         public static GameObject Spawn(this GameObject prefab)
         {
-            return PoolManager.Spawn(prefab, null, Vector3.zero, Quaternion.identity);
+            return Spawn(prefab, Vector3.zero);
         }
 
         /// <summary>
